Steering angles from CalculateWheelMotions are not always sensible for the module they belong to. When a wheel's limits span a full turn or more, the most negative equivalent angle is chosen, so a module allowed ±2π is told to wind to −2π just to roll straight ahead. A wheel that is not moving always gets angle 0, even when its limits exclude 0, and an angle accepted within tolerance can sit slightly outside the limits. We want every reported angle to lie within the limits and, among equivalent angles, be the one nearest zero.

TryAngle computes the smallest whole-turn shift that brings the requested angle to at least the minimum, less a slack of 1e-10, and then checks only that the result is not above the maximum. That is a sound way to decide whether any equivalent angle fits. It is a poor way to decide which one to use, because the answer is always the candidate closest to the lower limit. While the limits span less than a turn there is normally just one candidate and nobody can tell the difference. Once they span a full turn or more, the choice matters and it goes the wrong way.

Take limits of ±2π and a requested angle of 0. The present expression is the ceiling of (−2π − 0 − 1e-10)/2π, a hair below −1, so the shift is −1 and the selected angle is −2π. The wheel points the right way but is a whole turn wound up, resting on its stop. A request of π/2 with the same limits gives a quotient just below −1.25, again shift −1, and the result is −3π/2 where π/2 is equally legal.

Two smaller faults break the same promise, which the header comment makes when it speaks of an angle inside each module's limits. First, angle starts at 0d and keeps that value when speed is not above 1e-12. For a module limited to 0.2 to 1.2 rad, that is an illegal angle for a wheel at rest. The rotation planner asks for motions with zero centre velocity, so a module sitting at the rotation centre probably reaches this case. Second, the slack is applied to the acceptance test but the selected value is returned raw, so with a minimum of −π/2 a request of −π/2 − 5e-11 comes back just outside the limit.

I keep the existing lowest shift and its comparison with the maximum as the feasibility test, so which requests are accepted does not change, and neither does the decision to try the reversed branch. Only after a request passes do I choose among the legal shifts. The highest legal shift comes from a floor against the maximum, the preferred shift is the one bringing the angle nearest zero, and the preferred shift is bounded by the lowest and highest. Since distance from zero only grows away from the preferred shift, bounding it this way gives the closest legal candidate, also when the limits exclude zero. The floor could round differently from the comparison just made, so the highest shift is never allowed below the lowest.

With ±2π limits, a request of 0 now has a lowest shift of −1, a highest of 1 and a preferred shift of 0, so it yields 0. A request of π/2 has a preferred shift of 0 and yields π/2. With limits of ±π/2, an angle of 3π/4 still fails and 3π/4 + π still gets shift −1 and becomes −π/4.

The tie needs care. With limits of ±π, a request of π can be met by either π or −π, and today it gives −π. I carry the same 1e-10 slack into the preferred shift and round ties downward, so this case keeps −π and does not flip on rounding noise around a half turn. Another way would be to prefer whichever of the forward and reversed branches needs less steering, but that would change the sign of the speed for wheels that are fine today, so I leave that policy alone.

For the other two faults, one small helper bounds an angle by the wheel's limits. The selected angle passes through it, which removes at most the slack, and the resting angle becomes 0 passed through it. The module limited to 0.2 to 1.2 rad then rests at 0.2, while any module whose limits include zero still rests at 0. The comment about keeping angle 0 has to change with it, and SteeringAngleRadians deserves a statement of what it now guarantees.

Tests should pin the ±2π cases for 0 and π/2, the half-turn tie with ±π limits, a resting wheel whose limits exclude zero on either side, and a request within the slack of each limit. A case with ±π/2 limits that needs the reversed branch should confirm that both the angle and the negative speed stay as they are. I would also check limits such as 1 to 8 rad, where a request of 1.5 must give 1.5 and not 1.5 + 2π.

@@ -5,7 +5,8 @@
  * speed limit and motion coefficient bound centre speed for a path with a given heading change per
  * metre. CalculateWheelMotions turns a centre velocity and yaw rate into a per-wheel speed and a
  * steering angle inside each module's limits, flipping the wheel and reversing its speed when only
- * that branch fits.
+ * that branch fits. Where the limits admit several whole-turn equivalents of an angle, the one
+ * nearest zero is used.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
             double vx = centerVx - angularSpeed * module.Y;
             double vy = centerVy + angularSpeed * module.X;
             double speed = Math.Sqrt(vx * vx + vy * vy);
-            double angle = 0d;
+            // At or below 1e-12 m/s the wheel keeps its tiny speed and the legal angle nearest
+            // zero, since no direction can be read from it. That angle is 0 unless the module
+            // limits exclude it.
+            double angle = ClampToLimits(0d, module.Wheel);
             double signed = speed;
-            // Below 1e-12 m/s the wheel keeps angle 0 and its tiny speed, since no direction can
-            // be read from it.
             if (speed > 1e-12)
             {
                 // Direction of travel is taken relative to the vehicle's heading, because steering
@@ -130,13 +132,31 @@
     private static bool TryAngle(double angle, PlanningFleetWheel wheel, out double selected)
     {
         const double tau = 2d * Math.PI;
-        // Picks the smallest 2π shift of angle that is not below the minimum (with 1e-10 slack),
-        // and accepts it only if it is also not above the maximum. Example: with limits ±π/2,
-        // angle 3π/4 gets shift 0 and fails. Trying 3π/4 + π gets shift −1, i.e. −π/4, which fits,
-        // so the caller reverses the speed.
-        double offset = Math.Ceiling((wheel.MinimumSteeringAngleRadians - angle - 1e-10) / tau);
-        selected = angle + offset * tau;
-        return selected <= wheel.MaximumSteeringAngleRadians + 1e-10;
+        const double slack = 1e-10;
+        // Finds the smallest 2π shift of angle that is not below the minimum (with slack). If that
+        // one is above the maximum, no shift fits. Example: with limits ±π/2, angle 3π/4 gets
+        // shift 0 and fails. Trying 3π/4 + π gets shift −1, i.e. −π/4, which fits, so the caller
+        // reverses the speed.
+        double lowest = Math.Ceiling((wheel.MinimumSteeringAngleRadians - angle - slack) / tau);
+        selected = angle + lowest * tau;
+        if (!(selected <= wheel.MaximumSteeringAngleRadians + slack)) return false;
+
+        // Limits of a full turn or more can admit several shifts. Takes the one nearest zero so the
+        // module is not wound towards its lower stop: with limits ±2π, angle 0 stays 0 instead of
+        // becoming −2π. A half-turn tie goes to the negative angle. The outer Max keeps rounding in
+        // the floor from undercutting the shift accepted above.
+        double highest = Math.Max(lowest,
+            Math.Floor((wheel.MaximumSteeringAngleRadians - angle + slack) / tau));
+        double nearest = Math.Ceiling((-angle - slack) / tau - 0.5d);
+        double offset = Math.Max(lowest, Math.Min(highest, nearest));
+        selected = ClampToLimits(angle + offset * tau, wheel);
+        return true;
+    }
+
+    private static double ClampToLimits(double angle, PlanningFleetWheel wheel)
+    {
+        return Math.Max(wheel.MinimumSteeringAngleRadians,
+            Math.Min(wheel.MaximumSteeringAngleRadians, angle));
     }
 
     public static double ShortestHeadingDifference(double target, double source)
@@ -203,6 +223,10 @@
     public double XMeters { get; }
     public double YMeters { get; }
     public double SignedModuleSpeedMetersPerSecond { get; }
+    /// <summary>
+    /// Steering angle in the vehicle frame, never outside the module limits. Of the whole-turn
+    /// equivalents those limits admit, it is the one nearest zero.
+    /// </summary>
     public double SteeringAngleRadians { get; }
     public double MaximumDriveWheelSpeedMetersPerSecond { get; }
     public double ModuleSpeedLimitMetersPerSecond { get; }
